When the call-logging wrapper around the electron beam cannot be created, `CreateBeam` returns null and logs "ElectronBeam not available", even though the beam object itself has already been built. A working beam is lost because of a diagnostic aid, and the log points at the wrong cause.

A wrapper failure should cost only the call logging. Callers should still get a result whose interface is the beam itself, and the log should say that the wrapper failed. A missing configuration entry or a beam that cannot be built must still give null with today's message.

`CreateBeam` does three things that can fail inside one try block: it looks up the electron settings, constructs the `ElectronBeam`, and passes that object to `SalLogger.Wrap<IElectronBeam>`. One catch handles all of them by logging "ElectronBeam not available: " plus the exception message and setting `beamData` to null. For the first two that is a fair answer, since there is no beam to hand out. For the third it is wrong, because `electronBeam` already exists by then and only the logged view of it is missing.

An example makes this concrete. Suppose the settings are found, the beam is constructed, and `Wrap` throws an exception whose message is "no proxy". Today the log reads "ElectronBeam not available: no proxy" and the caller receives null, exactly as if the instrument had no electron beam. With the new code the log reads "ElectronBeam calls are not logged: no proxy", and the caller receives a `CreateBeamData` in which the implementation and the interface are the same `ElectronBeam` object.

The second example is a configuration without an electron entry. The lookup throws before any beam exists, so the exception still reaches the catch in `CreateBeam`, the message still starts with "ElectronBeam not available: ", and the result is still null. A failing `ElectronBeam` constructor goes the same way. I want to keep that contract, because callers probably use the null to decide that the instrument has no usable electron beam.

The fix is to give the wrapping step its own, narrower error handling. I put it in a small private helper, `WrapForLogging`, that returns the wrapper when it can and the raw beam when it cannot. Nesting a second try inside the existing one would behave the same, but it would bury the distinction between "no beam" and "no logging" in the middle of the method. With a helper the main path still reads as lookup, construct, wrap, return.

I considered letting wrapper failures escape as exceptions, which would at least be honest about the cause. That is a worse trade, though: callers that cope with a null result today would suddenly have to cope with a throw, and the beam would still be unusable. Narrowing the outer catch to particular exception types does not help either, because the type of an exception does not reliably tell which of the three steps raised it. The position of the call does.

The fallback relies on `ElectronBeam` implementing `IElectronBeam`. The present call already passes the beam as the thing to wrap under that interface, so this is almost certainly the case, and the compiler settles it in the helper's return statement. What a caller loses in the fallback is the logging of calls made through the interface. Code that assumes the interface and the implementation are always two different objects would notice a difference, but only in a case where it currently gets nothing at all.

One edge remains as it is. If `SalLogger.LogException` itself throws while the helper reports the wrapper failure, that exception leaves the helper and lands in the outer catch, which calls the logger again. A logger that is broken to that degree already breaks the outer catch today, so I leave it alone. The comments need care as well: the one above the wrapping call promises a logged wrapper in every result, and the one in the catch speaks of every exception, so both have to describe the new split. The return documentation should also mention the null and the unlogged case, since a caller has to know about both.

A test should pin down three outcomes: a normal creation gives the wrapper as the interface, a missing electron entry gives null, and a failing wrapper gives a non-null result whose interface is the same reference as the implementation. The third is the hard one, because `SalLogger.Wrap` is a static call with no obvious place to inject a failure. It probably needs a logger set up so that wrapping fails, and whether that is possible still has to be checked.

@@ -133,7 +133,11 @@
         /// </summary>
         /// <param name="configuration">The SAL configuration.</param>
         /// <param name="sessionInfo">The SAL session information.</param>
-        /// <returns>A Beam of Type SAL implementation and SAL interface.</returns>
+        /// <returns>
+        /// A Beam of Type SAL implementation and SAL interface, or null when the beam could not be
+        /// created. When only the logging wrapper could not be created, the interface is the
+        /// implementation itself and calls through it are not logged.
+        /// </returns>
         public static CreateBeamData<ElectronBeam, IElectronBeam> CreateBeam(
             ISALConfiguration configuration, 
             ISessionInformation sessionInfo)
@@ -148,20 +152,44 @@
                 // configuration.
                 var electronBeam = new ElectronBeam(sessionInfo, settings, "Instrument.Beams.ElectronBeam");
                 // Callers get the logged wrapper as the interface and the raw object as the
-                // implementation, both inside the result.
-                IElectronBeam iElectronBeam = SalLogger.Wrap<IElectronBeam>(electronBeam);
+                // implementation, both inside the result. If wrapping fails, the raw object
+                // serves as both.
+                IElectronBeam iElectronBeam = WrapForLogging(electronBeam);
                 beamData = new CreateBeamData<ElectronBeam, IElectronBeam>(electronBeam, iElectronBeam);
             }
             catch (Exception ex)
             {
-                // Every exception is logged and swallowed, so a missing electron beam is reported
-                // as a null result and not thrown.
+                // Exceptions from the settings lookup and from building the beam are logged and
+                // swallowed, so a missing electron beam is reported as a null result and not
+                // thrown. A failure to wrap the beam is handled in WrapForLogging and keeps the
+                // beam available.
                 SalLogger.LogException(ex, "ElectronBeam not available: " + ex.Message);
                 beamData = null;
             }
 
             // The result is null whenever creating the beam failed, so callers must check for it.
             return beamData;
+        }
+
+        /// <summary>
+        /// Wraps an electron beam so that calls through its interface are logged.
+        /// </summary>
+        /// <param name="electronBeam">The electron beam to wrap.</param>
+        /// <returns>The logged wrapper, or the electron beam itself when it cannot be
+        /// wrapped.</returns>
+        private static IElectronBeam WrapForLogging(ElectronBeam electronBeam)
+        {
+            try
+            {
+                return SalLogger.Wrap<IElectronBeam>(electronBeam);
+            }
+            catch (Exception ex)
+            {
+                // The beam itself exists at this point. Only the logging of its calls is lost, so
+                // the failure is logged and the beam is handed out unwrapped.
+                SalLogger.LogException(ex, "ElectronBeam calls are not logged: " + ex.Message);
+                return electronBeam;
+            }
         }
 
         #region IElectronBeamSource Members
